The console driver can only run frames: the scene is always the title, and a typed line must begin with seconds. A session cannot start straight in the game, and it cannot reopen a scene partway through, as the tests do with Open(0), to watch the high score carry over. Typing anything else, such as "open 0", fails with a number-format error. The driver should take an optional starting scene on the command line and accept a line that reopens a scene by index. A bad index should be rejected with a clear message.

Today Main calls Open(0) unconditionally, so the first line, which is one frame, always builds the title. Every line after that is split on spaces and handed to Run. The first word is parsed as seconds with float.Parse, and the rest are parsed as KeyCode names. No line can call Open, so a typed session can do less than a test can. In the tests, Open(0) follows a game over, and the next screen shows the best score kept from the game before. Typing "open 0" reaches float.Parse("open") and throws a FormatException, which ends the session.

There are two gaps, and both come down to choosing a scene. The first is where the session starts. The second is reopening a scene mid-session. I'll give Main a string[] parameter and read args[0] as the starting index, falling back to 0 when it is absent. A run with no arguments then behaves exactly as now. In the loop, a line whose first word is "open" calls Open with the index from the second word. It then runs one frame, because Open's own comment says the next frame builds the scene. After that, Screen is printed as for any other line. Without that frame, Screen would read whatever the old scene left, or nothing at all.

I considered making the keyword a special KeyCode or a negative number of seconds. Both would overload the seconds-and-keys grammar, and that grammar is already documented in the comment above the split. A separate keyword is easier to read and cannot collide with a real duration. The check is a plain, case-sensitive comparison with "open", which matches how KeyCode names must already be typed exactly.

Parsing and checking the index belong in one place, because the command-line argument and the "open" line both need them. A small Scene helper parses the word with the invariant culture, matching how seconds are parsed. It throws ArgumentOutOfRangeException for anything outside the registered scenes, with a message naming 0 as the title and 1 as the game. A malformed or out-of-range index fails with a clear message instead of reaching SceneManager.LoadScene, whose handling of an unknown index I would rather not rely on. An "open" line with no second word makes Scene read words[1] and throws an IndexOutOfRangeException. That is the same kind of failure an empty line gives today at words[0], so I leave it as is.

The bound should not be a bare 1 that drifts from the array Open registers. I'll move the array into a Scenes method that returns a fresh array each time, so Open still hands SceneManager a new array on every call as it does now. Scene then checks against Scenes().Length. The comment about array position being the scene index moves with the array. Open's signature and behaviour stay the same, so the tests' Play.Open(scene) and Play.Open(0) calls compile and act as before. Open itself gains no range check. Only typed input is validated, so existing callers see no new exception.

Two comments become false and need fixing. The one above the loop says the first line builds "the title", but it now builds whichever scene was chosen. The line-format comment must mention the "open" form. The file's header comment says frames are run "as typed", so it should also say that scenes can be opened.

As examples: starting with no arguments and typing "0.1 Space" behaves as today, five frames with Space held, then the screen line. Starting with argument "1" makes the first frame build the game, so the first output is the "bird y …" line rather than "title: bars at y …". Typing "open 0" after a game over currently throws FormatException from float.Parse. With the change, it reopens the title, runs one frame and prints the "title:" line. Typing "open 2" throws ArgumentOutOfRangeException naming the valid scenes.

A test should pin down a few things. "open 0" after a game over leads back to a title screen. A following "open 1" builds a fresh game whose bird is found by Screen. An index outside 0 and 1 throws ArgumentOutOfRangeException instead of loading anything. Main has no test today, so the simplest check is to pipe lines through it or to exercise the helper through the same public path.

@@ -1,4 +1,5 @@
-// The start, the Unity host's part: builds the two scenes from the scripts and runs frames as typed.
+// The start, the Unity host's part: builds the two scenes from the scripts and runs frames or opens
+// scenes as typed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,16 +11,24 @@
 {
     public const float Frame = 0.02f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
-        Open(0);
-        // The first line, one frame, builds and shows the title.
+        // An optional argument is the scene index to start in; without one the title comes first.
+        Open(args.Length > 0 ? Scene(args[0]) : 0);
+        // The first line, one frame, builds and shows that scene.
         for (string line = Frame.ToString(CultureInfo.InvariantCulture); line != null; line = Console.ReadLine())
         {
             // A line is seconds, then the KeyCode names held through it, as "0.1 Space UpArrow";
-            // an unknown name throws.
+            // an unknown name throws. A line "open 1" instead reopens a scene by index and runs
+            // the one frame that builds it, so a typed session can restart as a test does.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            Run(float.Parse(words[0], CultureInfo.InvariantCulture), words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
+            if (words[0] == "open")
+            {
+                Open(Scene(words[1]));
+                Run(Frame);
+            }
+            else
+                Run(float.Parse(words[0], CultureInfo.InvariantCulture), words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
             Console.WriteLine(Screen());
         }
     }
@@ -27,8 +36,7 @@
     // Registers both scenes by index; the next frame builds this one.
     public static void Open(int index)
     {
-        // The array position is the scene index: 0 builds the title, 1 the game.
-        SceneManager.scenes = new Action[] { Title, Game };
+        SceneManager.scenes = Scenes();
         SceneManager.LoadScene(index);
     }
 
@@ -38,6 +46,18 @@
         // and 0.05 s gives 2.5, which rounds to even, so 2.
         for (int i = 0; i < Math.Round(seconds / Frame); i++)
             PlayerLoop.Step(Frame, keys);
+    }
+
+    // The array position is the scene index: 0 builds the title, 1 the game.
+    static Action[] Scenes() => new Action[] { Title, Game };
+
+    // A scene index as typed, on the command line or after "open"; one outside the scenes throws.
+    static int Scene(string word)
+    {
+        int index = int.Parse(word, CultureInfo.InvariantCulture);
+        if (index < 0 || index >= Scenes().Length)
+            throw new ArgumentOutOfRangeException(nameof(word), word, "A scene is 0, the title, or 1, the game.");
+        return index;
     }
 
     public static string Screen()
